The layout of the credentials window's "more information" toggle is hard to read and easy to break. The shared x coordinate, the toggle's y, both window heights and every control's y are written as bare numbers in several places. The expanded and collapsed branches repeat nearly the same placement calls. The two early-exit paths in setup also repeat the same warning-and-disable steps. I want each layout value defined once, with the two states described side by side. Behaviour must stay exactly as it is: positions, sizes, warnings and call order.

The component lays out the credentials window in one of two states. `ApplyState` picks a height of 720 or 270 and applies it to both the window and the content. It places the close buttons at half that height minus `CloseOffset` and pins the toggle at y = -92. It then has two branches. The expanded branch places five controls and returns early. The collapsed branch places three controls. Every one of those calls passes the literal 325 as x. `BuildToggleButton` passes the same 325 and the same -92 a second time, as `new Vector2(325f, -92f)`.

That repetition is the weakness. The x column appears nine times and the toggle's y twice. The only thing that really differs between the two states is a set of numbers: the height and the y values of the middle block, the status text and the confirm button. That information is spread over two nearly identical runs of `SetXY` calls, with an early `return` in between. To see how the status text moves between states, a reader has to compare two blocks. If someone moves the whole column or the toggle, they must find every copy of the number, and missing one leaves a control out of line in only one of the states.

Setup in `Awake` has a smaller copy of the same kind. When `WindowContainer` or `CredentialsInput` is missing, the code logs a warning built from the same prefix and suffix around the child name, sets `enabled = false` and returns. The two blocks differ only in the name.

My plan is to give each number one home. The shared values become named constants next to `CloseOffset`: the content's centre x, the toggle's y, and the expanded y of the subheader and of the image. The per-state values go into a small private struct, `Layout`, which holds the height and the y of the middle, status and confirm controls. There are two static instances, one per state. The collapsed instance holds 270, -150, -185 and -218, and the expanded one holds 720, -610, -644 and -680, so the two states can be read side by side. `ApplyState` chooses an instance and uses its fields. That removes the branch structure except for one case that really is asymmetric: only the expanded state places the subheader and the image.

I considered folding the subheader and image positions into the struct too. The collapsed state, however, deliberately does not move those two controls; they are inactive and keep their last positions. Putting them in the struct would need a sentinel value or a flag for "leave alone", and that is less clear than a short `if (expanded)` block with a comment. I also considered two parallel arrays indexed by state, but named fields document each number better than indices do.

I keep the struct as a plain private struct with readonly fields and a constructor rather than a `readonly struct`. That is more conservative about the language version the project compiles with and reads the same way. The static fields refer to a nested type declared further down, which C# allows. The struct and the helper go at the end of the class, after the existing setters.

For `Awake` I add one private helper, `DisableMissing`, that takes the child name. It logs `"[BearerTokenMoreInfo] {name} not found; disabling."` with `this` as context and sets `enabled = false`. The message built for "WindowContainer" and for "CredentialsInput" is character for character what the two literals say today. The `return` stays at each call site because the helper cannot end `Awake`. The comment saying both failure cases take the same disable branch stays true. `_ready` is still set only after the full path, so `Collapse` still does nothing after an early exit.

Order matters for equivalence, so I keep it. Today both states set the two heights, then the close buttons, then the toggle. The expanded state then goes subheader, image, middle, status, confirm, and the collapsed state goes middle, status, confirm. The new body runs the same sequence: heights, close, toggle, the optional subheader and image, then middle, status, confirm. Each setter only writes an anchored position or size and skips null, so the order never mattered much, but keeping it means nothing can change.

Here are two worked states. Collapsed, the current code sets h = 270, so the close buttons go to 135 - 161 = -26, the toggle to (x kept, -92), middle to (325, -150), status to (325, -185) and confirm to (325, -218). With the new code the collapsed layout has Height 270, so close is 270 × 0.5 - 161 = -26, toggle y is `ToggleY` = -92, and the three controls get (325, -150), (325, -185) and (325, -218). Expanded, the current code gives close 360 - 161 = 199, subheader (325, -175), image (325, -400), middle (325, -610), status (325, -644) and confirm (325, -680). The new expanded layout and constants produce exactly those values. The toggle is still created at (325, -92) in `BuildToggleButton`, now through the same two constants that `ApplyState` uses, so the two can no longer disagree.

`SetY` keeps the current x when it moves the toggle, and that stays so. The height comment in `ApplyState` still holds: h/2 - 161 gives -26 and 199. I rewrite the branch comments so they describe the new shape. One says that only the expanded state places the subheader and image. The other says the remaining three controls follow the chosen layout, down near the 720 edge or up under the toggle.

Nothing public changes. `Collapse` keeps its name and behaviour, and the prompt UI calls it on an entry's component after `GetComponent`. Another script adds the component to a window with `AddComponent`, which still triggers the same `Awake`. The new names are all private, and no serialized field is introduced, so saved scenes and prefabs are unaffected.

A test should pin the layout down. It would build a hierarchy with the expected child names, add the component, and check the anchored positions and heights after `Awake`, after one toggle click, and after `Collapse`. The expected values are the ones listed above. A second case should drop `CredentialsInput` and check that the component ends up disabled, the warning text is unchanged, and `Collapse` does nothing. A third case should leave out an optional child such as the status text, to confirm the null-skipping setters still let the rest of the layout apply.

@@ -23,6 +23,16 @@
         private const string HideText = "Weniger anzeigen";
         // Close buttons keep a fixed distance below the content's top edge.
         private const float CloseOffset = 161f;
+        // Every control in the content is centred on this x.
+        private const float ContentCenterX = 325f;
+        // The toggle button keeps this y in both states.
+        private const float ToggleY = -92f;
+        // Only the expanded state places the subheader and the image.
+        private const float ExpandedSubheaderY = -175f;
+        private const float ExpandedImageY = -400f;
+
+        private static readonly Layout CollapsedLayout = new Layout(270f, -150f, -185f, -218f);
+        private static readonly Layout ExpandedLayout = new Layout(720f, -610f, -644f, -680f);
 
         /// <summary>
         /// Cached transforms of the window's children. Any of them except _window and _content may
@@ -43,8 +53,7 @@
             var windowContainer = transform.Find("WindowContainer");
             if (windowContainer == null)
             {
-                Debug.LogWarning("[BearerTokenMoreInfo] WindowContainer not found; disabling.", this);
-                enabled = false;
+                DisableMissing("WindowContainer");
                 return;
             }
             _window = windowContainer as RectTransform;
@@ -55,8 +64,7 @@
             _content = input as RectTransform;
             if (_content == null)
             {
-                Debug.LogWarning("[BearerTokenMoreInfo] CredentialsInput not found; disabling.", this);
-                enabled = false;
+                DisableMissing("CredentialsInput");
                 return;
             }
 
@@ -94,7 +102,7 @@
             _moreBtnRt.anchorMin = _moreBtnRt.anchorMax = new Vector2(0f, 1f);
             _moreBtnRt.pivot = new Vector2(0.5f, 0.5f);
             _moreBtnRt.sizeDelta = new Vector2(360f, 30f);
-            _moreBtnRt.anchoredPosition = new Vector2(325f, -92f);
+            _moreBtnRt.anchoredPosition = new Vector2(ContentCenterX, ToggleY);
 
             Image background = go.GetComponent<Image>();
             // The background is almost invisible but still takes raycasts, so the whole 360×30
@@ -132,30 +140,25 @@
 
             // The window and the content share one height. The close buttons sit at h/2 - 161:
             // collapsed, 135 - 161 = -26; expanded, 360 - 161 = 199.
-            float h = expanded ? 720f : 270f;
-            SetHeight(_window, h);
-            SetHeight(_content, h);
-            SetY(_close, h * 0.5f - CloseOffset);
-            SetY(_moreBtnRt, -92f);
-
-            // Expanded layout: the subheader and image occupy the upper part, so the input block,
-            // status text and confirm button move down near the 720 bottom edge.
+            Layout layout = expanded ? ExpandedLayout : CollapsedLayout;
+            SetHeight(_window, layout.Height);
+            SetHeight(_content, layout.Height);
+            SetY(_close, layout.Height * 0.5f - CloseOffset);
+            SetY(_moreBtnRt, ToggleY);
+
+            // Only the expanded layout places the subheader and image in the upper part; when
+            // collapsed they are inactive and keep their last positions.
             if (expanded)
             {
-                SetXY(_subheader, 325f, -175f);
-                SetXY(_image, 325f, -400f);
-                SetXY(_middle, 325f, -610f);
-                SetXY(_status, 325f, -644f);
-                SetXY(_confirm, 325f, -680f);
-                return;
-            }
-
-            // Collapsed layout: the subheader and image are inactive and keep their last
-            // positions, while the input block, status and confirm move up under the toggle
-            // button.
-            SetXY(_middle, 325f, -150f);
-            SetXY(_status, 325f, -185f);
-            SetXY(_confirm, 325f, -218f);
+                SetXY(_subheader, ContentCenterX, ExpandedSubheaderY);
+                SetXY(_image, ContentCenterX, ExpandedImageY);
+            }
+
+            // The input block, status text and confirm button follow the chosen layout: down near
+            // the 720 bottom edge when expanded, up under the toggle button when collapsed.
+            SetXY(_middle, ContentCenterX, layout.MiddleY);
+            SetXY(_status, ContentCenterX, layout.StatusY);
+            SetXY(_confirm, ContentCenterX, layout.ConfirmY);
         }
 
         private static void SetHeight(RectTransform rt, float h)
@@ -183,5 +186,30 @@
             if (rt == null) return;
             rt.anchoredPosition = new Vector2(x, y);
         }
+
+        private void DisableMissing(string childName)
+        {
+            Debug.LogWarning($"[BearerTokenMoreInfo] {childName} not found; disabling.", this);
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Per-state window height and the y of the controls that move in both states.
+        /// </summary>
+        private struct Layout
+        {
+            public readonly float Height;
+            public readonly float MiddleY;
+            public readonly float StatusY;
+            public readonly float ConfirmY;
+
+            public Layout(float height, float middleY, float statusY, float confirmY)
+            {
+                Height = height;
+                MiddleY = middleY;
+                StatusY = statusY;
+                ConfirmY = confirmY;
+            }
+        }
     }
 }
